The waits in the network tests do not really bound anything when something goes wrong. If the client never connects, or the login request never arrives, the test run hangs instead of failing. If a session event never comes, the test dies on a null reference that says nothing about which event was missing. Make every wait for a connection, a request, a response or a session event end within its ten-second limit by failing the test, with a message that says what was being waited for. Tests that pass today should keep checking exactly what they check now.

These tests wait for four sorts of thing: a client connecting to the listener, a request read from the stream, names arriving in a receiver, and events posted by a Session. Each wait should either get what it wants or fail. At present only some of them have a limit, and reaching that limit is not treated as a failure by the wait itself.

The worst case is the login request. RunUntil loops while the condition is false and the clock is before the deadline, then returns without telling the caller which of the two ended it. Its comment says a missed wait shows up in the assertion that follows. For the request that is wrong, because the next assertion reads request.Result, and Result on a task that has not completed blocks the thread until it does.

Take a client that connects but never sends the login request. Under the present lines, RunUntil steps frames for ten seconds, request.IsCompleted is still false, and RunUntil returns. Then request.Result waits on a blocking read of a stream whose peer is held open by the surrounding using block, so nothing on this side ends it. The ten-second limit only delays the hang. Under the new lines, the same run stops inside the wait with "Timed out waiting for the login request". The exception leaves the using block, which disposes the peer and so also lets go of the stream the read is sitting on.

Accepting the connection has the same weakness without even the appearance of a limit. AcceptTcpClient blocks until a client turns up, and it is called once in the first test and twice in the session test. If connecting breaks, which is exactly the sort of regression these tests exist to catch, the run stops there. TcpListener has Pending, which says whether a connection is queued without blocking, so I can poll that up to the deadline and only then call AcceptTcpClient, which by that point has something to return.

WaitMessage fails sooner but badly. It returns null after ten seconds, and its comment admits that the caller's GetBody then throws. Suppose the second connect in the session test posts no event: GetMessage keeps returning null, WaitMessage returns null, and the test ends in a NullReferenceException. There are five such waits in that test, and the exception type says nothing about the missing event. With the new lines the same case reads "Timed out waiting for the second connect event".

The smallest repair would be an assertion on request.IsCompleted before reading Result. That mends one caller and leaves the trap in RunUntil for the next one, and it does nothing for the accepts or the null. Running request.Wait with a timeout is no better, since it would block the thread that has to keep stepping frames. The rule belongs in the wait: if it returns, the thing has happened.

Three loops with the same deadline and the same failure would be easy to let drift apart, so I put the polling in one helper, PollUntil. It takes the condition, a short description of what is awaited, and an optional action to run each round. RunUntil passes the frame step as that action, while AcceptPeer and WaitMessage pass none. That keeps a real difference intact: the session waits and the accepts do not advance engine frames today, and they should not begin to.

The order inside the loop matters. The condition is evaluated first, and the clock is checked only when it is false. So a condition that becomes true during the last sleep or frame still counts as success, even if the deadline has passed by then. The present loops also try the condition before the clock, so I am not making the limit stricter for a slow machine. The ten seconds, the 10 ms sleep and the 0.03-second frame all keep their values, and the step still follows the sleep.

WaitMessage needs some care because GetMessage presumably takes the message off a queue. It must be called once per poll and its result kept, not tested and then fetched again. I therefore assign to a local inside the condition and return that local after the wait. The assignment happens in a lambda, so the local has to start as null for the compiler to accept the return.

A faulted read task is a separate case from a missing one. IsCompleted is true for a task that has thrown, so RunUntil returns and request.Result raises the failure straight away, as it does now. I see no reason to wrap that, since it already ends promptly and carries its cause. The two waits on Names did not hang, because the Assert.Equal after each would fail on an empty list. They now fail one line earlier with the name of the missing response, and the comparisons of the contents stay.

One limit remains. When a wait in the session test fails, the later peer.Close and listener.Stop are not reached. That is already so for any failing assertion there, and a leftover loopback socket does not block the run. Wrapping the whole body for cleanup would be a different change, so I leave it alone.

No extra test case is needed, because the waits are themselves test support and the existing assertions exercise their success path. What I should check by hand is the failure path: leaving out the SendMessage call for a moment should end the first test in about ten seconds with the login request named, and waiting for one event too many on the session should name that event. The descriptions at the five session waits have to differ from each other, since telling them apart is the point of having them.

@@ -53,17 +53,39 @@
     }
 
     /// <summary>
-    /// Polls for up to ten seconds, sleeping 10 ms and advancing one 0.03-second frame per round.
-    /// It returns quietly on timeout, so a missed wait shows up as the assertion that follows.
+    /// Polls for up to ten seconds, sleeping 10 ms and then running eachRound, if given, per round.
+    /// A timeout fails the test here and names what was awaited, so that no caller goes on to
+    /// block on something that never came.
     /// </summary>
-    static void RunUntil(Func<bool> done)
+    static void PollUntil(Func<bool> done, string awaited, Action eachRound = null)
     {
         DateTime end = DateTime.Now.AddSeconds(10);
-        while (!done() && DateTime.Now < end)
+        while (!done())
         {
+            Assert.True(DateTime.Now < end, "Timed out waiting for " + awaited);
             Thread.Sleep(10);
-            EngineHost.Step(0.03f);
+            if (eachRound != null)
+            {
+                eachRound();
+            }
         }
+    }
+
+    /// <summary>
+    /// Waits as PollUntil does, advancing one 0.03-second frame per round.
+    /// </summary>
+    static void RunUntil(Func<bool> done, string awaited)
+    {
+        PollUntil(done, awaited, () => EngineHost.Step(0.03f));
+    }
+
+    /// <summary>
+    /// AcceptTcpClient blocks without limit, so it is called only once a connection is queued.
+    /// </summary>
+    static TcpClient AcceptPeer(TcpListener listener)
+    {
+        PollUntil(() => listener.Pending(), "a client to connect");
+        return listener.AcceptTcpClient();
     }
 
     [Fact]
@@ -79,18 +101,18 @@
         EngineHost.Step(0.03f);
 
         NetworkController.Instance.Connect("127.0.0.1", port);
-        using (TcpClient peer = listener.AcceptTcpClient())
+        using (TcpClient peer = AcceptPeer(listener))
         {
             NetworkStream stream = peer.GetStream();
             NetworkController.Instance.SendMessage(new UserLoginReq { account = "alice" });
             // The blocking read runs on its own task so that this thread can keep stepping frames
             // until the request arrives.
             Task<Protocol> request = Task.Run(() => Protocol.Read(stream));
-            RunUntil(() => request.IsCompleted);
+            RunUntil(() => request.IsCompleted, "the login request");
             Assert.Equal("alice", ((UserLoginReq)request.Result.GetBody()).account);
 
             new Protocol(new UserLoginRsp { roleName = "Alice" }).Write(stream);
-            RunUntil(() => first.Names.Count > 0);
+            RunUntil(() => first.Names.Count > 0, "the first receiver to get Alice");
             Assert.Equal(new[] { "Alice" }, first.Names);
 
             // The step after the destroy lets it take effect and runs the second Receiver's Start.
@@ -99,7 +121,7 @@
             Receiver second = new GameObject("Second").AddComponent<Receiver>();
             EngineHost.Step(0.03f);
             new Protocol(new UserLoginRsp { roleName = "Bob" }).Write(stream);
-            RunUntil(() => second.Names.Count > 0);
+            RunUntil(() => second.Names.Count > 0, "the second receiver to get Bob");
             Assert.Equal(new[] { "Bob" }, second.Names);
             Assert.Equal(new[] { "Alice" }, first.Names);
         }
@@ -108,16 +130,12 @@
     }
 
     /// <summary>
-    /// Returns null after ten seconds without a message, so a caller's GetBody then throws.
+    /// Returns the next message and never null: ten seconds without one fail the test.
     /// </summary>
-    static Protocol WaitMessage(Session session)
+    static Protocol WaitMessage(Session session, string awaited)
     {
-        DateTime end = DateTime.Now.AddSeconds(10);
-        Protocol proto;
-        while ((proto = session.GetMessage()) == null && DateTime.Now < end)
-        {
-            Thread.Sleep(10);
-        }
+        Protocol proto = null;
+        PollUntil(() => (proto = session.GetMessage()) != null, awaited);
         return proto;
     }
 
@@ -131,24 +149,26 @@
         session.Init();
 
         session.Connect(endPoint);
-        TcpClient peer = listener.AcceptTcpClient();
-        Assert.True(((ServerConnected)WaitMessage(session).GetBody()).success);
+        TcpClient peer = AcceptPeer(listener);
+        Assert.True(((ServerConnected)WaitMessage(session, "the first connect event").GetBody()).success);
         peer.Close();
         // A close from the peer's side is reported as Passive, while Session.Disconnect below
         // gives Active.
-        Assert.Equal(DisconnReason.Passive, ((ServerDisconnected)WaitMessage(session).GetBody()).reason);
+        Assert.Equal(DisconnReason.Passive,
+            ((ServerDisconnected)WaitMessage(session, "the event for the peer's close").GetBody()).reason);
 
         session.Connect(endPoint);
-        peer = listener.AcceptTcpClient();
-        Assert.True(((ServerConnected)WaitMessage(session).GetBody()).success);
+        peer = AcceptPeer(listener);
+        Assert.True(((ServerConnected)WaitMessage(session, "the second connect event").GetBody()).success);
         session.Disconnect();
-        Assert.Equal(DisconnReason.Active, ((ServerDisconnected)WaitMessage(session).GetBody()).reason);
+        Assert.Equal(DisconnReason.Active,
+            ((ServerDisconnected)WaitMessage(session, "the event for the active disconnect").GetBody()).reason);
         peer.Close();
         listener.Stop();
 
         // With the listener stopped, the connect fails and is still reported as a ServerConnected
         // event, with success false.
         session.Connect(endPoint);
-        Assert.False(((ServerConnected)WaitMessage(session).GetBody()).success);
+        Assert.False(((ServerConnected)WaitMessage(session, "the failed connect event").GetBody()).success);
     }
 }
